The sidebar boxes only come out as well-formed tables when the row methods are called in one exact order. In SidebarSkinNewLook, calling NewRow twice without StartRow leaves the first row unclosed, and NewRow after EndRow writes a second closing tag. SidebarSkin starts with a stray closing tag when NewRow comes first. Every skin should produce properly paired rows whatever the order: a cell added outside a row gets one, starting a row closes the previous one, ending a row that isn't open writes nothing, and a row left open is closed in the generated HTML. Output for correctly ordered calls must not change.

Both sidebar classes build their rows by appending literal tags, and neither knows whether a row is open at the moment it appends. SidebarSkin has no state at all: NewRow always writes a closing tag and an opening tag, and its own comment admits that StartRow must come first or the output starts with a stray closing tag. That is a rule about call order which nothing enforces, and the only sign of breaking it is bad markup on a page.

SidebarSkinNewLook tries to do better with its _started flag, but the flag records the wrong fact. It is set in StartRow and never touched again, so it means that StartRow has been called at some time, whereas NewRow reads it as meaning that a row is open right now. The two agree for the simplest sequences and part company as soon as NewRow opens a row itself, or as soon as EndRow closes one.

The first case is easy to follow with values. On a SidebarSkinNewLook I call NewRow, add a cell a, call NewRow, add a cell b and call EndRow. The flag is false at both NewRow calls, so each writes only an opening tag. Leaving out the cell markup, the present result is <tr>a<tr>b</tr>: two rows opened and one closed. The example in the NewRow comment stops after a single row, which is exactly where the trouble does not show yet.

The second case goes the other way. StartRow, a, EndRow, NewRow, b, EndRow leaves the flag true after the row has been closed, so NewRow closes it again and the result is <tr>a</tr></tr><tr>b</tr>. SidebarSkin gives the same string for that sequence, because its NewRow closes unconditionally. With the row state tracked properly, both sequences give <tr>a</tr><tr>b</tr> in both classes.

This is worth handling because the row methods are not always called from one place. The reminders panel takes a SidebarSkinNewLook as a parameter and calls NewRow on it, so the code adding a row there probably does not know what has already been written to the box. Making each such method work out whether it is first is awkward; the object that holds the markup is the one that can know.

The smallest repair is to set _started in NewRow and clear it in EndRow. That mends the lighter class for the two sequences above but leaves SidebarSkin as it is, and copying the flag across means keeping the same small state machine in step twice. The two classes have already drifted apart on precisely this point, so I want the rule to exist once.

A common base class is the other obvious route. It means moving the public row methods, the title and the generation step up a level and reworking the virtual members that subclasses override, which is a lot of movement for a problem that concerns only the collected rows. I prefer a small internal class, SidebarRowWriter, that owns the StringBuilder and the open flag. Each skin holds one in _content, and the public surface of the skins keeps its names and signatures.

The writer needs only two row operations. OpenRow closes whatever is open and then writes an opening tag; CloseRow writes a closing tag only if a row is open. StartRow and NewRow then mean the same thing and both call OpenRow. I keep both public methods because callers use both, and because they still read differently at the call site. Calling StartRow twice in a row, which today nests one opening tag in another, now simply produces two rows.

Cells matter as much as rows. A column added before any row is open currently leaves a bare cell in the table, and the EndRow that follows adds a closing tag with no partner. So the writer opens a row when cell markup arrives and none is open: a single cell a followed by EndRow goes from a</tr> to <tr>a</tr>. I give that method the name AppendFormat and the same argument shape as the StringBuilder method, so the column methods can probably go on calling _content as they do; that is something to check when building.

The opposite slip is forgetting EndRow. The header comment says the cells are put into the {1} slot of a template through String.Format, and String.Format turns an object argument into text by calling its ToString. That makes ToString the right spot to supply a missing closing tag. StartRow, a and nothing more then yields <tr>a</tr>, where the markup collected today is <tr>a with no end.

I deliberately do not let ToString change the writer. If it closed the row for real, generating the HTML and then adding another cell would push that cell into a new row, and reading an object's text would have a side effect. Appending the tag only to the returned string means that asking twice gives the same answer, and a cell added afterwards still joins the row it belongs to.

For callers that already follow the order, nothing may move. StartRow, a, NewRow, b, EndRow gives <tr>a</tr><tr>b</tr> under the present code in both classes, and it gives the same string afterwards, since OpenRow closes the first row before opening the second. Empty rows stay as well: StartRow followed at once by NewRow and EndRow still produces <tr></tr><tr></tr>. Dropping empty rows might look tidier, but someone may use one as a spacer, and it is not malformed. A box with no cells and no rows still contributes an empty string.

Several comments become false and have to follow. The file header says everything is appended to a StringBuilder, the summary of the lighter class presents tolerance of an early NewRow as its special trait, and the NewRow comments in both classes describe the old branching and the old warning. The tolerance now belongs to every skin, including any that derive from SidebarSkin, so the explanation moves to the writer and the summary goes back to describing only the look.

Tests should run the same sequences through both classes and compare the full row markup. The ones that matter are the ordinary StartRow, NewRow, EndRow order, which pins the unchanged output; two NewRow calls with no StartRow; NewRow after EndRow; a cell with no row; EndRow called twice, where the second call must add nothing; and a row that is never ended. One more should generate the HTML twice with a cell added in between, to hold the point that generating leaves the open row open.

@@ -1,6 +1,7 @@
 /*
  * Builds sidebar boxes as HTML tables. Callers open a row, add cells, move to new rows and close
- * the last one, all appended to a StringBuilder; GenerateHTML then asks the virtual
+ * the last one, all collected by a SidebarRowWriter that pairs the tr tags whatever the order of
+ * the calls; GenerateHTML then asks the virtual
  * BuildSkinnedBox for a template in which {0} stands for the title and {1} for the cells, and
  * fills it with String.Format. Subclasses change the look by overriding GetItemClass, which sets
  * every cell's and the inner table's class, and BuildSkinnedBox.
@@ -11,18 +12,74 @@
 namespace QualeLio.HelperClasses
 {
     /// <summary>
-    /// Lighter variant: no outer frame or title row, only the inner table, and it tolerates NewRow
-    /// being called before StartRow.
+    /// Collects the rows of one box. It remembers whether a row is open, so the tr tags pair up
+    /// whatever order the skin's row and column methods are called in.
+    /// </summary>
+    internal sealed class SidebarRowWriter
+    {
+        private StringBuilder _html = new StringBuilder();
+
+        /// <summary>
+        /// True from the moment a tr tag is written until its closing tag is.
+        /// </summary>
+        private bool _rowOpen = false;
+
+        /// <summary>
+        /// Starts a row, closing the one before it if that is still open.
+        /// </summary>
+        public void OpenRow()
+        {
+            CloseRow();
+            _html.Append("<tr>");
+            _rowOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the open row. With no row open there is nothing to end, so nothing is written.
+        /// </summary>
+        public void CloseRow()
+        {
+            if(!_rowOpen)
+            {
+                return;
+            }
+            _html.Append("</tr>");
+            _rowOpen = false;
+        }
+
+        /// <summary>
+        /// Adds cell markup, opening a row first if none is open, so no cell lands outside a row.
+        /// </summary>
+        public void AppendFormat(string format, params object[] args)
+        {
+            if(!_rowOpen)
+            {
+                OpenRow();
+            }
+            _html.AppendFormat(format, args);
+        }
+
+        /// <summary>
+        /// The rows as HTML. A row still open gets its closing tag in the returned text only, so
+        /// cells added afterwards still go into that row.
+        /// </summary>
+        public override string ToString()
+        {
+            if(_rowOpen)
+            {
+                return _html.ToString() + "</tr>";
+            }
+            return _html.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lighter variant: no outer frame or title row, only the inner table.
     /// </summary>
     public class SidebarSkinNewLook
     {
-        /// <summary>
-        /// Set by StartRow; it decides whether NewRow must first close an open row.
-        /// </summary>
-        private bool _started = false;
-
         private string _title = String.Empty;
-        private StringBuilder _content = new StringBuilder();
+        private SidebarRowWriter _content = new SidebarRowWriter();
 
         public SidebarSkinNewLook(string Title)
         {
@@ -41,25 +98,17 @@
         #region Methods
         public void StartRow()
         {
-            _started = true;
-            _content.Append("<tr>");
+            _content.OpenRow();
         }
 
         public void NewRow()
         {
-            // Without StartRow, no row is open yet, so only an opening tag is written, e.g.
-            // NewRow, AddColumn("a"), EndRow gives <tr><td ...>a</td></tr>.
-            if(!_started)
-            {
-                _content.Append("<tr>");
-                return;
-            }
-            _content.Append("</tr><tr>");
+            _content.OpenRow();
         }
 
         public void EndRow()
         {
-            _content.Append("</tr>");
+            _content.CloseRow();
         }
 
         public void AddColumn(string text, int colspan)
@@ -120,7 +169,7 @@
     public class SidebarSkin
     {
         private string _title = String.Empty;
-        private StringBuilder _content = new StringBuilder();
+        private SidebarRowWriter _content = new SidebarRowWriter();
 
         public SidebarSkin(string Title)
         {
@@ -137,19 +186,17 @@
         #region Methods
         public void StartRow()
         {
-            _content.Append("<tr>");
+            _content.OpenRow();
         }
 
         public void NewRow()
         {
-            // Always closes a row before opening the next, so StartRow must come first or the
-            // output starts with a stray </tr>.
-            _content.Append("</tr><tr>");
+            _content.OpenRow();
         }
 
         public void EndRow()
         {
-            _content.Append("</tr>");
+            _content.CloseRow();
         }
 
         public void AddColumn(string text, int colspan)
